The event recorder in the turntable tests ignores two of the turntable's events: reaching the loop position and finishing a cache. As a result, no test checks where looping falls in the event sequence, or that looping never ends the audio. Record both events, and add a test that loops a short tone several times and checks the exact sequence of events.

The Events helper subscribes to playback start and end, the buffering events, audio start, play time updates, audio end and errors. It records them in order and drops an entry equal to the previous one. It does not listen to OnLoopPositionReached or OnCached. The loop test counts loops with its own counter, so apart from the audio still playing afterwards, the only thing checked about looping is the number of times it fires. Nothing checks when it fires relative to the other events, or that a loop does not send audio end, which would tell a listener the track had finished. OnCached has the same gap: the cache test counts it separately and never places it among the other events.

I could add more counters next to the one in PausesResumesRestartsLoopsAndStops. That shows how often the event fires but not its order, and the recorder exists to compare whole sequences. So the recorder gets two more subscriptions, "loop" and "cached", and loop order gets a dedicated test. I leave the existing combined test alone. It already does pause, restart, loop and stop, and its `events` list already holds an "audio end" from the restart, so "no audio end after a loop" is awkward to state there.

The new test follows the restart pattern from the pause test. It waits until audio plays, holds, attaches the recorder, turns the loop on, and calls Play. Then it waits for "audio start", so the recorded restart has a clean starting point. Because the recorder is attached after the first playback is already running, the list starts at the restart's own "audio end" and "playback end". I therefore compare only the entries from the index of "audio start" onwards, with buffering entries filtered out just as the pause test filters them. The tone.wav duration is 1 s, so waiting 2.5 s after audio start passes the loop position at about 1.0 s and 2.0 s. That gives exactly two loops, with about half a second of margin on each side. Because repeated entries are collapsed, the expected tail is audio start, play time, loop, play time, loop, play time. The test then stops and requires "playback end" to be the last entry, as the existing test does.

The existing tests have to survive the new entries. In the pause test the single loop happens long before Stop, so `events.Last()` is still "playback end". In the cache test the first "cached" entry arrives before `events.Clear()`, and `Assert.DoesNotContain("audio start", events)` is unaffected. The second cache happens only after the sequence assertion, so that exact list gets no new entry. The download test only looks for "playback end" and an entry starting with "error". OnLoopPositionReached and OnCached are multicast events, so the separate counters still work alongside the recorder.

Take 2.5 s of looped tone.wav. Today the recorder sees audio start followed by one collapsed "play time" entry, so a looping turntable and one that wrongly sends audio end at each loop point can look much the same. With the new recorder that run reads audio start, play time, loop, play time, loop, play time. An unwanted audio end would break both the sequence assertion and the separate DoesNotContain check.

@@ -33,6 +33,8 @@
         tt.OnAudioStarted.AddListener(r => add("audio start"));
         tt.OnAudioPlayTimeUpdated += (r, t) => add("play time");
         tt.OnAudioEnded.AddListener(r => add("audio end"));
+        tt.OnLoopPositionReached += r => add("loop");
+        tt.OnCached += r => add("cached");
         tt.OnPlaybackEnded.AddListener(r => add("playback end"));
         tt.OnError.AddListener((r, e) => add("error " + e));
         return events;
@@ -141,6 +143,32 @@
     }
 
     [Fact]
+    public void ReportsEachLoopWithoutEndingTheAudio()
+    {
+        string file = Path.Combine(Dj.Music("tone.wav"), "tone.wav");
+        Turntable tt = Dj.Start(file);
+        Dj.Until(() => tt.isAudioPlaying);
+        Dj.Hold();
+        List<string> events = Events(tt);
+        tt.isLoop = true;
+        tt.Play();
+        Dj.Until(() => events.Contains("audio start"));
+        // A one-second tone played for 2.5 s passes the loop position twice, about a second apart.
+        Play.Wait(2.5f);
+        // Only the run from the restart's audio start counts; the restart itself ended the earlier
+        // audio, and buffering entries are filtered out as in the restart check above.
+        List<string> run = events.Skip(events.IndexOf("audio start")).Where(e => !e.StartsWith("buffering")).ToList();
+        Assert.Equal(new[] { "audio start", "play time", "loop", "play time", "loop", "play time" }, run);
+        // A loop must never report the audio as ended.
+        Assert.DoesNotContain("audio end", run);
+        Assert.True(tt.isAudioPlaying);
+        tt.Stop();
+        Play.Wait(0.1f);
+        Assert.False(tt.isPlayback);
+        Assert.Equal("playback end", events.Last());
+    }
+
+    [Fact]
     public void VolumePanMuteAndPitchReachTheDevice()
     {
         string file = Path.Combine(Dj.Music("tone.wav"), "tone.wav");
